Every time the galaxy map opens, it reloads the sectors and rebuilds all nodes. That loses the current selection: no node is highlighted afterwards, but the label still shows the old sector's name, even if that sector was renamed or no longer exists. Opening the map several times in quick succession starts overlapping loads, and whichever response arrives last wins, even if it is the older one. The user also gets no sign that a load is running or has failed. The map should keep the selected sector highlighted across refreshes, using fresh data. It should ignore outdated responses and show an optional loading or error status.

Right now `Open()` activates the panel and fires `_ = LoadSectors()` without keeping any handle to it. `LoadSectors()` awaits `ServerManager.GetAsync`, parses the JSON twice and calls `BuildNodes(sectors)`. `BuildNodes` destroys every existing node, clears `_nodes` and sets `_selectedNode = null`. The reset has a real purpose: it stops `SelectSector()` from unhighlighting a destroyed node. The side effect is that the selection does not survive a refresh. Nothing re-highlights the node for the sector the player had picked, and `selectedSectorLabel.text` keeps whatever `SelectSector()` last wrote into it.

Here is a concrete case. The player selects the sector with id 3, displayed as "Helion". The node is highlighted and the label reads "Helion". The player closes the map and opens it again. The new response still contains id 3, but its displayName has changed. Today the label still says "Helion" and no node is highlighted. If the response no longer contains id 3, the label still says "Helion" and points at nothing on the map. Neither outcome matches what is drawn.

The second weakness comes from the fire-and-forget call. Each `Open()` starts an independent request. `RadarUI` calls `Toggle()` and the tutorial calls `Open()`/`Close()` directly, so a quick close and reopen is ordinary use. Suppose the first request is slow and the second is fast. The second response builds the nodes, then the first one arrives and rebuilds them from older data. Even when the responses arrive in order, the map is torn down and rebuilt twice. Only the most recent request reflects what the player asked for last.

The third gap is feedback. The existing comment in `Open()` admits that the previous nodes stay visible until `BuildNodes()` replaces them. When `json` is null the method returns silently, so the stale map stays up with no hint that the refresh failed. A small status text solves this: one message while loading, another on failure, and nothing once the map is current.

For the stale responses I number the loads. A private `_loadGeneration` counter is incremented in `Open()`, and the new value is passed into `LoadSectors(int generation)`. After the await, the method compares its number with the field and returns early if they differ, logging that an outdated response was discarded. This check sits before the null check. An old failure therefore cannot overwrite a newer success with an error status, and an old success cannot overwrite newer nodes. I prefer this to the alternatives. Storing the `Task` and awaiting or skipping while one is running would either block the newer request or drop it. Cancelling would need a token that `ServerManager.GetAsync` probably does not accept, because it is called here with only a path and a tag. A counter needs nothing from the network layer.

With the same numbering, a single load behaves as before. `Open()` sets generation 1, the response comes back with 1, and the check passes. With overlapping loads, `Open()` gives 1, a second `Open()` gives 2, and both responses arrive in either order. Only the one carrying 2 reaches `BuildNodes`. The response carrying 1 just returns.

For the selection I remember the chosen `SectorData` in a new `_selectedSector` field, separate from `_selectedNode`. `BuildNodes` keeps resetting `_selectedNode`, because that is the reference that becomes dangerous after destruction. The remembered sector stays. I split the highlight-and-label logic out of `SelectSector()` into a private `ApplySelection(sector)`. `SelectSector()` then stores the sector, calls that helper and logs exactly as before. Its public behaviour stays the same for `SectorNode`, which passes its own `SectorData`.

After `BuildNodes(sectors)`, a new `RestoreSelection(sectors)` looks for an entry in the fresh array whose `id` equals the remembered one. It uses the same `==` on `id` that the existing `_nodes.Find` lambda already relies on, so it works whatever type `id` has. When it finds a match, it replaces `_selectedSector` with the fresh object and calls `ApplySelection`. That highlights the new node and writes the current displayName into the label. Restoring from the fresh entry matters: restoring from the old object would bring back the outdated name. When no match is found, the sector is gone. The method clears `_selectedSector` and empties the label so that it no longer names a sector that isn't on the map.

Under the new code, the example above behaves like this. Id 3 is still present with a new name: the new node for id 3 is highlighted and the label shows the new displayName. Id 3 is missing: nothing is highlighted and the label is empty. Without a prior selection, `RestoreSelection` returns immediately and the label is untouched, as today.

The status text is an optional new `statusLabel` field, similar to `selectedSectorLabel`. A private `SetStatus(string)` does nothing if the field is unassigned. That keeps existing scenes and the test wiring working, because anything that never sets the field sees no difference. Otherwise it writes the message and activates the label's GameObject only for a non-empty message. `Awake()` calls `SetStatus(null)` so the label starts hidden, just as the panel does. `Open()` sets a loading message before starting the request. A current, non-null response clears it after the selection is restored. A current null response sets a failure message and keeps the existing nodes and selection, as the comment there already says.

Some edge cases. If `sectorNodePrefab` is missing, `BuildNodes` logs its error and returns with no nodes. `RestoreSelection` still runs, finds the sector in the data and updates the label, but `ApplySelection` finds no node to highlight. That matches the "label still updates" rule that `SelectSector()` already documents. `Close()` does not invalidate the running load. A response that arrives while the map is hidden still rebuilds the nodes, which is harmless and saves a moment on the next open, and the next `Open()` sets its own status anyway. Overflow of the counter is not a realistic concern for a UI toggle.

Three comments become partly false and need updating. The one in `Open()` gains a note that the status shows a load is running and that a new open supersedes older loads. The one at the null-response branch now says a failure status is shown. The one at the `_selectedNode = null` reset now explains that only the node reference is dropped, while the chosen sector is kept for restoration. `IsOpen`, `Toggle`, `Open`, `Close` and `SelectSector(SectorData)` keep their signatures, so `RadarUI`, `SectorNode`, the tutorial and `GameBoot` compile unchanged.

A test should pin down three things. Selecting a sector, then feeding a rebuilt array that contains the same id with a different displayName, should leave that new node highlighted and the label showing the new name. Feeding an array without that id should leave no highlight and an empty label. Checking discarded generations would need a controllable `ServerManager`, which the tests may not have, so that part is probably best covered by asserting the status text after a successful load and after a null response.

@@ -37,9 +37,16 @@
         [Tooltip("Name des ausgewählten Sektors")]
         public TMP_Text selectedSectorLabel;
 
+        [Tooltip("Optionaler Status-Text (Laden / Fehler), ausgeblendet wenn die Karte aktuell ist")]
+        public TMP_Text statusLabel;
+
         // ── Runtime State ────────────────────────────────────────────────────
         private readonly List<SectorNode> _nodes = new List<SectorNode>();
         private SectorNode _selectedNode;
+        // Zuletzt gewählter Sektor; bleibt erhalten, wenn die Knoten neu aufgebaut werden
+        private SectorData _selectedSector;
+        // Jeder Ladevorgang bekommt eine Nummer; nur der neueste darf die Karte neu aufbauen
+        private int _loadGeneration;
 
         /// <summary>
         /// JsonUtility cannot parse a top-level array, so the response is read as an object with a
@@ -64,8 +71,9 @@
             if (Instance != null && Instance != this) { Destroy(gameObject); return; }
             Instance = this;
 
-            // Initial: Karte versteckt
+            // Initial: Karte und Status versteckt
             if (mapPanel != null) mapPanel.SetActive(false);
+            SetStatus(null);
         }
 
         void OnDestroy()
@@ -88,10 +96,13 @@
             if (mapPanel == null) return;
 
             // The panel appears before the load finishes, so the previous nodes stay visible until
-            // BuildNodes() replaces them.
+            // BuildNodes() replaces them; the status label shows that a load is running.
             mapPanel.SetActive(true);
-            // Sektoren bei jedem Öffnen neu laden (Spielerzahlen, Kontrolle ändern sich)
-            _ = LoadSectors();
+            // Sektoren bei jedem Öffnen neu laden (Spielerzahlen, Kontrolle ändern sich).
+            // Ein neuer Ladevorgang macht alle noch laufenden ungültig.
+            int generation = ++_loadGeneration;
+            SetStatus("Lade Sektoren…");
+            _ = LoadSectors(generation);
             Debug.Log("[MapController] Galaxie-Karte geöffnet.");
         }
 
@@ -103,6 +114,15 @@
 
         /// <summary>Wählt einen Sektor: Knoten hervorheben und Namen anzeigen.</summary>
         public void SelectSector(SectorData sector)
+        {
+            _selectedSector = sector;
+            ApplySelection(sector);
+
+            Debug.Log($"[MapController] Sektor ausgewählt: {sector.displayName} ({sector.sectorKey})");
+        }
+
+        /// <summary>Hebt den Knoten des Sektors hervor und zeigt dessen Namen an.</summary>
+        private void ApplySelection(SectorData sector)
         {
             if (_selectedNode != null) _selectedNode.SetHighlighted(false);
 
@@ -113,17 +133,26 @@
 
             if (selectedSectorLabel != null)
                 selectedSectorLabel.text = sector.displayName;
-
-            Debug.Log($"[MapController] Sektor ausgewählt: {sector.displayName} ({sector.sectorKey})");
         }
 
         // ── Sektoren laden ───────────────────────────────────────────────────
 
-        private async Task LoadSectors()
+        private async Task LoadSectors(int generation)
         {
             string json = await ServerManager.GetAsync("/api/sectors", "MapController");
-            // A null response leaves the current nodes and selection unchanged.
-            if (json == null) return;
+            // Antworten älterer Ladevorgänge verwerfen: ein späteres Open() hat bereits neu angefragt
+            if (generation != _loadGeneration)
+            {
+                Debug.Log($"[MapController] Veraltete Sektor-Antwort verworfen (Ladevorgang {generation}).");
+                return;
+            }
+            // A null response leaves the current nodes and selection unchanged and shows a failure
+            // status.
+            if (json == null)
+            {
+                SetStatus("Sektoren konnten nicht geladen werden.");
+                return;
+            }
 
             var data = JsonUtility.FromJson<SectorListResponse>(json);
             var factions = JsonUtility.FromJson<SectorFactionList>(json);
@@ -137,6 +166,8 @@
                 sectors[i].controllingFaction = f.controllingFaction >= 0 ? f.controllingFaction : (int?)null;
             }
             BuildNodes(sectors);
+            RestoreSelection(sectors);
+            SetStatus(null);
         }
 
         private void BuildNodes(SectorData[] sectors)
@@ -145,8 +176,8 @@
             foreach (var node in _nodes)
                 if (node != null) Destroy(node.gameObject);
             _nodes.Clear();
-            // Reset here so that SelectSector() does not try to unhighlight a node that was just
-            // destroyed.
+            // Reset here so that the next highlight does not try to unhighlight a node that was just
+            // destroyed. The chosen sector itself is kept and restored by RestoreSelection().
             _selectedNode = null;
 
             if (sectorNodePrefab == null)
@@ -167,5 +198,41 @@
 
             Debug.Log($"[MapController] {_nodes.Count} Sektoren auf der Karte.");
         }
+
+        /// <summary>
+        /// Stellt nach dem Neuaufbau die vorherige Auswahl wieder her. Der Sektor wird über seine id
+        /// in der neuen Liste gesucht, damit Name und Kontrolle aus der frischen Antwort stammen.
+        /// </summary>
+        private void RestoreSelection(SectorData[] sectors)
+        {
+            if (_selectedSector == null) return;
+
+            SectorData fresh = null;
+            foreach (var s in sectors)
+            {
+                if (s != null && s.id == _selectedSector.id) { fresh = s; break; }
+            }
+
+            if (fresh == null)
+            {
+                // Sektor existiert nicht mehr: Auswahl und Namen leeren
+                Debug.Log($"[MapController] Ausgewählter Sektor {_selectedSector.displayName} nicht mehr vorhanden.");
+                _selectedSector = null;
+                if (selectedSectorLabel != null) selectedSectorLabel.text = string.Empty;
+                return;
+            }
+
+            _selectedSector = fresh;
+            ApplySelection(fresh);
+        }
+
+        /// <summary>Zeigt eine Statusmeldung an; null oder leer blendet den Status aus.</summary>
+        private void SetStatus(string message)
+        {
+            if (statusLabel == null) return;
+
+            statusLabel.text = message ?? string.Empty;
+            statusLabel.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
     }
 }
